A work-order entry can be moved from one local box to another, and with tracking enabled the box it came from is recorded. Yet the entry offers no direct way to ask whether its link has changed, which box it came from, or to go back. Callers have to dig in the tracker by property name and reassign the box themselves. Let an entry answer both questions and undo the move itself, refusing once it is deleted or being deleted. Property-changed listeners should hear when those answers change through the link or a replaced tracker. The serialized shape must stay as it is.

The entry already knows everything this needs. When the link moves with tracking enabled, FixupLocalBox either records the previous box under the key "LocalBox" in the tracker's OriginalValues, or drops that record when the new box is the recorded one. That is the raw material for "has this moved, and from where", but it is only reachable through a dictionary keyed by a string.

So a caller that wants to offer an undo has to know the key, check that it is present, cast an object to LocalBox and assign it back. It also has to know that a recorded null is meaningful, because an entry that had no box and then received one has null as its original. Each of those is easy to get wrong outside this class, and all of them are details of how this class keeps its link.

I therefore put three public members on the entry: HasPendingLocalBoxChange, OriginalLocalBox and RestoreLocalBox. The first is the one to ask, and the second is null when nothing is pending. Since null can also be a genuine original, the comment on OriginalLocalBox sends the reader to the first property to tell the two cases apart.

The obvious alternative is a private field that remembers the first box. I reject it because it would be a second record beside the tracker's, and the two would drift as soon as someone clears the tracker's values or replaces the tracker. Deriving the answers from OriginalValues each time keeps one source of truth, at the price of a dictionary lookup.

Having a record is not quite enough to call the link changed. Suppose an entry goes from box X to box Y with tracking on, and somebody then switches tracking off and assigns X again. The record of X is probably still there, because the bookkeeping belongs to the tracked case, yet the entry sits in X. HasPendingLocalBoxChange therefore also compares the recorded box with the current one by reference, which matches the identity check the setter already relies on.

Take the ordinary case with values. An unchanged, tracked entry in box X is assigned Y. Today the tracker holds X under "LocalBox", listeners get one notification, for LocalBox, and the entry itself shows only Y. With the new members HasPendingLocalBoxChange is true, OriginalLocalBox is X, and listeners get LocalBox first, then HasPendingLocalBoxChange, then OriginalLocalBox.

Calling RestoreLocalBox at that point assigns X through the ordinary setter. FixupLocalBox finds the stored original equal to the new box and removes it, so the pending flag falls back to false, OriginalLocalBox returns to null, and the method returns true. Going through the setter matters: the restore gets exactly the fixup that a hand-written assignment gets, and I have no second path to keep in step.

The second example starts with no box at all. Assigning X records null, so the flag is true while OriginalLocalBox is null both before and after. Only LocalBox and the flag are announced, since the original has not visibly changed. RestoreLocalBox then assigns null, the recorded null matches, and the entry is unlinked again. A version that tested OriginalLocalBox for null would wrongly refuse this.

Deletion needs a decision. When the tracker reports a move to Deleted, HandleObjectStateChanging clears the link, so a deleted entry can look like one with a pending change. I think that is useful, because it tells which box the entry left, but attaching it again while it stays deleted would be wrong. RestoreLocalBox returns false there and leaves the link alone. I prefer false to an exception because "nothing to restore" is an ordinary answer for an undo command.

There is a subtler moment inside that deletion. The handler runs on a state-changing event, so the tracker probably still holds the old state while the link is being cleared, and a listener that reacts to the LocalBox notification could call RestoreLocalBox before the state reads Deleted. A private flag covers the clearing, and a finally block resets it so that a throwing listener cannot leave the entry permanently refusing to restore.

Notifications have to be precise enough for binding. The setter takes both answers before the link moves and compares them afterwards, so a second move from Y to Z should announce only LocalBox, provided RecordOriginalValue keeps the first value it is given, which still has to be checked. The ChangeTracker setter does the same comparison, because a different tracker can bring a different record. Emptying OriginalValues directly on the tracker passes through neither setter, so nothing is announced then; the comment on the flag says so.

Serialization must not shift. The two new properties have no setter and carry IgnoreDataMember, which makes it plain that they are derived and not part of the data. While IsDeserializing is true the flag simply answers false, so assigning the link during that phase does not consult a tracker that may be half filled. The flag also reads the _changeTracker field and not the property, so merely asking never creates a tracker.

The key is now read in more places than before, so I give it one private constant and use it in the setter and in FixupLocalBox too. Its value is still "LocalBox", which keeps both the announced name and the recorded key as they are. Elsewhere in the program the box's own code loops over removed entries of this type and the context exposes a set of them; neither depends on anything I alter.

Tests should pin the X to Y to X round trip with its notifications, the entry that starts without a box, and a restore with nothing pending, which returns false. They should also cover a deleted entry that still names its old box but refuses to return to it, a listener that tries to restore during the deletion, and a replaced tracker whose record differs. One thing to check alongside is how the boxes' own trackers record an entry that leaves and comes back, since the restore relies on them treating it like any other reassignment.

@@ -5,6 +5,9 @@
  * enabled, it also records or clears the original LocalBox and starts tracking the new box. When
  * the tracker turns Deleted, LocalBox is cleared, detaching the entry. The change raises
  * PropertyChanged but does not alter the tracked state.
+ * HasPendingLocalBoxChange and OriginalLocalBox report a recorded change of box, and
+ * RestoreLocalBox takes it back. Both properties are derived from the tracker's original values
+ * and are not serialized.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -36,13 +39,91 @@
                 if (!ReferenceEquals(_localBox, value))
                 {
                     var previousValue = _localBox;
+                    var hadPendingChange = HasPendingLocalBoxChange;
+                    var previousOriginal = OriginalLocalBox;
                     _localBox = value;
                     FixupLocalBox(previousValue);
-                    OnNavigationPropertyChanged("LocalBox");
+                    OnNavigationPropertyChanged(LocalBoxPropertyName);
+                    NotifyPendingLocalBoxChange(hadPendingChange, previousOriginal);
                 }
             }
         }
         private LocalBox _localBox;
+
+        #endregion
+
+        #region Pending LocalBox Change
+
+        // Name under which the link is announced and its original value is recorded.
+        private const string LocalBoxPropertyName = "LocalBox";
+
+        // True while the link is being cleared because the tracker turns Deleted.
+        private bool _isDetachingForDelete;
+
+        /// <summary>
+        /// True while the tracker holds an original LocalBox that differs from the current one.
+        /// Changes are announced when LocalBox or ChangeTracker is assigned; emptying the
+        /// tracker's original values directly announces nothing.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingLocalBoxChange
+        {
+            get
+            {
+                // Reads the field, so that asking never creates a tracker.
+                return !IsDeserializing
+                    && _changeTracker != null
+                    && _changeTracker.OriginalValues.ContainsKey(LocalBoxPropertyName)
+                    && !ReferenceEquals(_changeTracker.OriginalValues[LocalBoxPropertyName], _localBox);
+            }
+        }
+
+        /// <summary>
+        /// The box recorded before the pending change, or null when nothing is pending. An entry
+        /// that had no box also gives null; HasPendingLocalBoxChange tells the two apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public LocalBox OriginalLocalBox
+        {
+            get
+            {
+                if (!HasPendingLocalBoxChange)
+                {
+                    return null;
+                }
+                return _changeTracker.OriginalValues[LocalBoxPropertyName] as LocalBox;
+            }
+        }
+
+        /// <summary>
+        /// Links the entry to its original box again. Returns false, leaving the link alone, when
+        /// no change is pending or the entry is deleted or being deleted.
+        /// </summary>
+        public bool RestoreLocalBox()
+        {
+            if (_isDetachingForDelete
+                || !HasPendingLocalBoxChange
+                || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            // The setter runs the usual fixup, which also drops the matching original value.
+            LocalBox = OriginalLocalBox;
+            return true;
+        }
+
+        private void NotifyPendingLocalBoxChange(bool hadPendingChange, LocalBox previousOriginal)
+        {
+            if (HasPendingLocalBoxChange != hadPendingChange)
+            {
+                OnNavigationPropertyChanged("HasPendingLocalBoxChange");
+            }
+            if (!ReferenceEquals(OriginalLocalBox, previousOriginal))
+            {
+                OnNavigationPropertyChanged("OriginalLocalBox");
+            }
+        }
 
         #endregion
 
@@ -98,11 +179,15 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                var hadPendingChange = HasPendingLocalBoxChange;
+                var previousOriginal = OriginalLocalBox;
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Another tracker can bring another recorded box.
+                NotifyPendingLocalBoxChange(hadPendingChange, previousOriginal);
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -111,7 +196,17 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
+                // A listener told of the cleared link must not restore it while the entry is on
+                // its way to Deleted.
+                _isDetachingForDelete = true;
+                try
+                {
+                    ClearNavigationProperties();
+                }
+                finally
+                {
+                    _isDetachingForDelete = false;
+                }
             }
         }
 
@@ -171,14 +266,14 @@
             {
                 // Example: an entry moved from box X to box Y records X. Reassigning X matches the
                 // stored original and removes it, so no LocalBox change remains recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("LocalBox")
-                    && ChangeTracker.OriginalValues["LocalBox"] == LocalBox)
-                {
-                    ChangeTracker.OriginalValues.Remove("LocalBox");
+                if (ChangeTracker.OriginalValues.ContainsKey(LocalBoxPropertyName)
+                    && ChangeTracker.OriginalValues[LocalBoxPropertyName] == LocalBox)
+                {
+                    ChangeTracker.OriginalValues.Remove(LocalBoxPropertyName);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("LocalBox", previousValue);
+                    ChangeTracker.RecordOriginalValue(LocalBoxPropertyName, previousValue);
                 }
                 if (LocalBox != null && !LocalBox.ChangeTracker.ChangeTrackingEnabled)
                 {
